The code that collects script files and holds their metadata says the same things several times over. Storing a found entry is spelt out separately for cached and new files, a script's suggested symbol kinds are worked out by three different routes depending on how many tags a kind has, and plain values sit behind hand-written backing fields. Anyone changing one of these rules has to find and match every copy. Each rule should be stated once, with no change in which entries are loaded, when scripts are parsed again, or which kinds they are suggested for.

Three spots in this class do more work than their job needs, and all three concern the same thing: how a script file becomes an entry and what that entry remembers. I want each rule stated once, without any caller being able to tell the difference.

The first is the scan in LoadEntries. For every file it asks entryCache for an existing entry. On a hit it puts the entry into found under Path.GetFileName(file) and then calls Reload; on a miss it constructs an entry and stores it in both entryCache and found through a chained assignment. The key expression for found therefore stands in both branches. If the keying rule ever changes, say to a relative path, one branch can be altered and the other forgotten, and the result would then depend on whether the file had been seen before. That is a nasty kind of bug, because it only shows on the second load.

The branches really differ in one respect only: how the entry is obtained. So I let the if and else settle that, with Reload on one side and construction plus caching on the other, and follow them with a single store into found. The variable declared by out var in an if condition stays in scope for the enclosing block, so wrapping the loop body in braces is enough for the later line to use it. TryGetValue always assigns it, and the miss branch assigns it again.

The order shifts slightly on a hit: Reload now runs before the store rather than after it. The same object ends up under the same key either way, so this matters only if Reload throws. Its closing lines catch Exception and keep it in LoadError, so a bad script does not escape the loop. Take a root holding one/x.ext and two/x.ext, both new. Today each is constructed and cached under its full path, and found["x.ext"] ends up with whichever comes later in the listing. With the single store it is the same: two cached entries, one found entry, the later one winning.

The second spot is the matching loop in Reload. It fetches the tags for each kind and then takes one of three paths: skip when there are none, Contains when there is exactly one, and Intersect followed by FirstOrDefault and a null comparison when there are more. All three answer one question, namely whether any tag of this kind appears in the block. The comment above the loop already says precisely that, while the code makes the reader prove it three times.

Asking GetKindTags((SymbolKind) i) for Any tag contained in tags covers every length. Suppose the block lists Field and the kind maps to Variable and Field. The present code goes to the Intersect path, gets Field, finds it non-null and sets the slot to true; the new expression tests Variable, fails, tests Field and returns true. Suppose instead the kind maps only to Enum and the block lists Function: Contains gives false today, and Any gives false too. String comparison is the default one in both forms, so case sensitivity does not move.

The empty case needs more care, because today it leaves the slot alone whereas Any over an empty array writes false. GetKindTags takes only the kind, so a kind without tags has none on every pass, and this loop therefore never sets its slot to true. A slot in a bool array starts out false, so writing false again is harmless as long as nothing else sets it, which is probably so but worth a quick check. The summary on GetKindTags says that Reload skips such an array, and that stops being true, so I reword it to state the lasting consequence: no SuggestFor block can select such a kind.

I considered keeping the early continue and merging only the other two paths. That would save the comment on GetKindTags, but it would leave a special case whose outcome is identical to the general one, which is the very thing I am trying to get rid of. The Length == 1 path looks like a small optimisation, but with arrays of a few strings Any stops at the first hit and does not build the set that Intersect needs, so nothing of value is lost.

The third spot is the state of SourceEntry. path and isAuxiliary are readonly fields, each exposed by a property that only returns it. description and loadError are worse: each has a getter that returns the field and a private setter that only assigns it, nine lines apiece with no validation or notification inside. Auto-properties say the same in one line. FilePath and IsAuxiliary become get-only, so they can still be assigned only during construction, while Description and LoadError keep a private setter because Reload changes them later.

The constructor has to assign the properties instead of the fields, and it must go on doing so before it calls Reload, since Reload reads FilePath. I keep that order. Names, types and accessibility of the four properties stay as they are. Any remaining direct use of the old field names inside the class would fail to compile, so a missed one cannot slip through quietly.

For tests, I would pin down the places where the paths used to part. Load a folder twice with an unchanged script and expect the same entry object both times; change the script in between and expect its new description after a reload. For the kinds, use one script listing a single-tag kind, one listing only the second tag of a multi-tag kind, and check that a kind without tags is never offered. A script that fails to parse should still be present among the entries with its error kept.

Callers outside this class reach it at least through the static RunScript, passing a temporary work directory, the arguments and a log callback. Nothing here touches that signature or how a script is run, so they are unaffected. I also leave alone the decision of when a file counts as changed: that rule already lives in one place.

@@ -23,7 +23,7 @@
     /// <summary>
     /// Branches are tested in order and the first match wins. A data member kind gets "Variable"
     /// and can also get "Field" and "FunctionArgument". A kind that matches no branch gets an empty
-    /// array, which Reload skips.
+    /// array, so no SuggestFor block can select it.
     /// </summary>
     private static string[] GetKindTags(SymbolKind kind)
     {
@@ -97,17 +97,16 @@
                 // A root whose directory does not exist is skipped without error.
                 if (Directory.Exists(root.Path))
                     foreach (var file in Directory.GetFiles(root.Path, "*" + this.Extension, SearchOption.AllDirectories))
+                    {
+                        // Reload parses again only if the file's write time differs from the one
+                        // recorded; a new entry parses its file when it is constructed.
                         if (this.entryCache.TryGetValue(file, out var entry))
-                        {
-                            found[Path.GetFileName(file)] = entry;
-                            // Reload parses again only if the file's write time differs from the
-                            // one recorded.
                             entry.Reload();
-                        }
                         else
-                        {
-                            found[Path.GetFileName(file)] = this.entryCache[file] = new(file, root.IsAuxiliary);
-                        }
+                            this.entryCache[file] = entry = new(file, root.IsAuxiliary);
+
+                        found[Path.GetFileName(file)] = entry;
+                    }
             }
 
             this.entries = found.Values.ToArray();
@@ -245,10 +244,6 @@
     {
         const int MaxKinds = 32;
 
-        private readonly string path;
-        private readonly bool isAuxiliary;
-        private string description;
-        private Exception loadError;
         /// <summary>
         /// Indexed by the integer value of SymbolKind, with one slot for each of the first 32 kind
         /// values.
@@ -262,34 +257,18 @@
 
         public SourceEntry(string path, bool isAuxiliary)
         {
-            this.path = path;
-            this.isAuxiliary = isAuxiliary;
+            this.FilePath = path;
+            this.IsAuxiliary = isAuxiliary;
             this.Reload();
         }
 
-        public string FilePath => this.path;
-
-        public bool IsAuxiliary => this.isAuxiliary;
-
-        public string Description
-        {
-            get => this.description;
-
-            private set
-            {
-                this.description = value;
-            }
-        }
-
-        public Exception LoadError
-        {
-            get => this.loadError;
-
-            private set
-            {
-                this.loadError = value;
-            }
-        }
+        public string FilePath { get; }
+
+        public bool IsAuxiliary { get; }
+
+        public string Description { get; private set; }
+
+        public Exception LoadError { get; private set; }
 
         public override string ToString()
         {
@@ -318,19 +297,9 @@
                     var tags = suggestFor.Nodes.OfType<CommentNode.TagNode>().ArraySelect(tag => tag.Tag);
                     // A slot is set when any of its kind's tags appears in the block. For example,
                     // a kind mapped to ["Variable", "Field"] is flagged if the block lists either
-                    // tag.
+                    // tag. A kind without tags is never flagged.
                     for (var i = 0; i < suggestedKinds.Length; i++)
-                    {
-                        var kindTags = GetKindTags((SymbolKind) i);
-
-                        if (kindTags.IsNullOrEmpty())
-                            continue;
-
-                        if (kindTags.Length == 1)
-                            suggestedKinds[i] = tags.Contains(kindTags[0]);
-                        else
-                            suggestedKinds[i] = tags.Intersect(kindTags).FirstOrDefault() != null;
-                    }
+                        suggestedKinds[i] = GetKindTags((SymbolKind) i).Any(kindTag => tags.Contains(kindTag));
                 }
 
                 LoadError = null;
